Merging income domiciles by municipality reaches further than it should. Foreign domiciles can be folded into domestic ones or block a domestic merge, domiciles with no municipality name are treated as sharing one, and empty domiciles that had no part in the merge disappear with it. Two main tax domiciles in one municipality abort the merge halfway. Merged businesses, real estates and corrections also come out in reversed order. A merge should combine only domestic domiciles with the same known municipality, keep every main domicile, leave all others alone and preserve item order.

The merge exists to collapse several domiciles of the leading tax payer into one when they lie in the same municipality. Its idea of belonging together is weaker than that. It groups every domicile that has `DomicileData` by the raw `Municipality` value, picks a reference domicile, and drains the rest of the group into it. Each trouble named in the task comes from who gets into a group, from how the reference is picked, from the order in which items are moved, or from what happens after the draining.

Foreign domiciles come first. `IsForeignCountry` is read only on the reference domicile, never on the others. If the reference is domestic, a foreign member of the group is drained into it like any other. If the reference is foreign, the `continue` skips the whole group, so two domestic domiciles in it stay separate. The outcome therefore depends on which domicile is main or happens to be listed first, which has nothing to do with whether the members belong together.

The missing municipality makes this worse. `GroupBy` puts all null keys into one group, as the present comment says itself. Take a domestic main domicile D and a foreign domicile F, both with a null `Municipality`. They form one group, D becomes the reference, D is not foreign, so all of F's items move to D and F is deleted. Foreign domiciles are probably the ones most likely to lack a municipality, so this is not a far-fetched input. With the new rules neither D nor F enters a group, and both keep what they have.

I put the entry conditions into one predicate, `CanBeMerged`, applied before grouping: `DomicileData` present, not foreign, and a `Municipality` that is not null, empty or whitespace. The alternative is to leave the grouping as it is and add an `IsForeignCountry` check to the inner loop. That would stop foreign members from being absorbed, but a foreign reference would still block its domestic neighbours. Filtering first solves both directions and lets the skip inside the loop go away entirely.

I leave the comparison of names alone. It stays ordinary case-sensitive equality, so two spellings that differ in case remain two groups, as today. Treating such names as equal would be a separate decision about the data, and it would make the merge reach further while the aim here is to make it reach less far.

The choice of reference has its own flaw. `SingleOrDefault` throws `InvalidOperationException` when a group holds two main tax domiciles. Because groups are processed one after another, earlier groups may already have been drained at that point, while the cleanup at the end never runs. The dossier is then left with emptied domiciles still in its list. That is a poor result for what is probably just odd input.

So the reference becomes the first main domicile in list order, or the first domicile of the group if none is main. Any further main domicile is excluded from draining and keeps its items. I considered draining it as well, but the cleanup never deletes a main domicile, so the result would be a main domicile that is still listed yet has lost its contents. Leaving it untouched loses nothing, and the user can still move items by hand.

Next is the cleanup. Once anything has been drained, the merge calls `RemoveEmptyDomiciles`, which goes through the whole dossier. An empty, non-main domicile in a completely different municipality thus vanishes if some other pair was merged, and survives if none was. I collect the drained domiciles in a list and pass exactly that list to `RemoveRange`. No emptiness check is needed for them, since draining moves all of their businesses, real estates and corrections, and main domiciles never get onto the list.

`RemoveEmptyDomiciles` itself keeps its behaviour. The structure page of the wizard calls it directly, along with the three single-item Move methods, while the error page calls the merge. The dossier-wide cleanup therefore remains available where it is asked for on purpose. I only extend its summary to say that the merge does not use it, because the two are easily confused.

The order of items is the last point. Every Move method inserts at index 0, and `MoveDomicile` feeds the items from first to last, so each list arrives reversed. Say the reference R has business R1, domicile A has A1 and A2, and domicile B has B1. Today A1 goes in front of R1, then A2 in front of that, then B1, which gives B1, A2, A1, R1. Nothing in that sequence reflects the dossier.

The smallest cure is to feed the moves backwards on both levels. B is drained before A, and within A the item A2 goes before A1. The list grows from R1 to B1, R1, then A2, B1, R1, and ends as A1, A2, B1, R1. Items keep their order inside each domicile, and the domiciles keep theirs. The moved items still stand before the reference's own ones, as they do now.

I could instead append at the end of the target or give the Move methods an index. Appending would change what a single move does on the structure page, where a moved entry now lands on top. An index parameter would widen three signatures for the sake of one private caller. Reversing the feed leaves those methods as they are, and a short remark next to the insert comment in `MoveBusiness` points to the technique. I write `Enumerable.Reverse` explicitly, because a plain `Reverse()` on a `List` is the in-place method that returns nothing. The copy through `ToList` stays necessary, since every move changes the list being drained. The `dossier` parameter of `MoveDomicile` is not used in its body, so it goes as well.

Some consequences are worth stating. A group with one member drains nothing, and a dossier without any merge partner causes no call to `RemoveRange`. Someone who until now relied on unnamed domiciles being combined will see them stay separate, which is intended: an unknown municipality is no evidence of a shared one. Whether the error page relies on the broad cleanup still has to be checked, although the structure page's own call to `RemoveEmptyDomiciles` probably covers that later in the wizard.

Tests should pin down each rule separately. The R, A, B example fixes the order for all three lists, and a check that A and B are gone fixes the removal. A foreign domicile listed first, followed by two domestic ones of the same name, must leave the foreign one intact and merge the other two. Null and blank names must merge nothing. Two main domiciles with one ordinary one must yield both mains, the first enriched and the second unchanged. Finally, an unrelated empty domicile must survive a merge elsewhere and still disappear when `RemoveEmptyDomiciles` is called directly.

@@ -1,11 +1,13 @@
 /*
  * Merges the leading tax payer's income domiciles that share a municipality and moves businesses,
  * real estates and corrections between domiciles. MergeDomicilesWithSameMunicipality groups
- * domiciles by municipality, picks one reference domicile per group and drains the other members
- * into it through MoveDomicile, which calls the three Move methods item by item. Each Move method
- * removes the item from the source list and inserts it at the front of the target list. If any
- * domicile was drained, RemoveEmptyDomiciles then deletes every non-main domicile that has no real
- * estates, businesses or corrections.
+ * the domestic domiciles with a known municipality, picks one reference domicile per group and
+ * drains the other non-main members into it through MoveDomicile, which calls the three Move
+ * methods item by item, last item first, so that the items keep their order. Each Move method
+ * removes the item from the source list and inserts it at the front of the target list. The merge
+ * then deletes exactly the domiciles it has drained. RemoveEmptyDomiciles is a separate cleanup of
+ * the whole dossier: it deletes every non-main domicile that has no real estates, businesses or
+ * corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
                 targetDomicile.IncomeDetails = new IncomeDetail();
             // Remove matches by reference because IncomeDetailBusiness does not override Equals,
             // so only the exact instance is moved. Inserting at index 0 reverses order across
-            // repeated moves: moving [A, B] one by one leaves the target as [B, A, ...].
+            // repeated moves: moving [A, B] one by one leaves the target as [B, A, ...]. To keep the
+            // order, move the last item first, as MoveDomicile does.
             if (sourceDomicile.IncomeDetails.Business.Remove(businessToMove))
             {
                 targetDomicile.IncomeDetails.Business.Insert(0, businessToMove);
@@ -96,6 +99,8 @@
         /// <summary>
         /// A main tax domicile is always kept, even when it is empty. Unlike
         /// MergeDomicilesWithSameMunicipality, a null dossier throws here instead of returning.
+        /// Every other empty domicile is removed, whatever emptied it. The merge does not use this
+        /// method, because it removes only the domiciles it has drained itself.
         /// </summary>
         public static void RemoveEmptyDomiciles(Dossier dossier)
         {
@@ -116,7 +121,12 @@
         }
 
         /// <summary>
-        /// Merges domiciles with same municipality. If found then the business, correction and realestates will be moved to the main residence. If there is no main residence the business, correction and realestates will be moved to the first domicil entry.
+        /// Merges domestic domiciles with the same known municipality. The businesses, corrections
+        /// and real estates are moved to the main residence or, if there is none in the
+        /// municipality, to the first domicile entry. The moved items keep their order and stand
+        /// before the items the target already had. The drained domiciles are removed.
+        /// Foreign domiciles, domiciles without a municipality and further main residences are
+        /// left untouched.
         /// </summary>
         /// <param name="dossier"></param>
         public static void MergeDomicilesWithSameMunicipality(Dossier dossier)
@@ -126,43 +136,60 @@
                 return;
             }
 
-            // Domiciles without DomicileData are left out, so they are never merged or used as a
-            // reference. Municipality names are compared with ordinary case-sensitive string
-            // equality, and all domiciles whose Municipality is null fall into one group.
-            var domicilesGroupedByMunicipality = dossier.IncomeVariant.TaxPayerLeading.Domiciles.Where(dom => dom.DomicileData != null).GroupBy(d => d.DomicileData.Municipality).ToList();
-            var anyDomicileMoved = false;
+            // CanBeMerged is applied before grouping, so a domicile it rejects is neither drained
+            // nor used as a reference. Municipality names are compared with ordinary case-sensitive
+            // string equality.
+            var domicilesGroupedByMunicipality = dossier.IncomeVariant.TaxPayerLeading.Domiciles.Where(CanBeMerged).GroupBy(d => d.DomicileData.Municipality).ToList();
+            var drainedDomiciles = new List<IncomeDomicile>();
 
             foreach (var domicilesGroup in domicilesGroupedByMunicipality)
             {
-                // The main tax domicile wins; otherwise the first domicile of the group, in list
-                // order, is used. Two main domiciles in one municipality make SingleOrDefault
-                // throw InvalidOperationException.
-                var referenceDomicileForMunicipality = domicilesGroup.SingleOrDefault(domicile => domicile.IsMainTaxDomicile) ?? domicilesGroup.First();
-                // Only the reference domicile is checked, so if it is foreign the whole group is
-                // skipped, even members that are not foreign.
-                if (referenceDomicileForMunicipality.DomicileData.IsForeignCountry)
+                var referenceDomicileForMunicipality = GetReferenceDomicile(domicilesGroup);
+                // A second main tax domicile in the same municipality is not drained, because it
+                // would stay in the dossier without its items.
+                var domicilesToDrain = domicilesGroup.Where(item => item != referenceDomicileForMunicipality && !item.IsMainTaxDomicile).ToList();
+                // Every move inserts at the front of the reference domicile, so the last domicile
+                // is drained first. The moved items then follow the order of the domicile list.
+                foreach (var domicileToDrain in Enumerable.Reverse(domicilesToDrain))
                 {
-                    continue;
+                    MoveDomicile(domicileToDrain, referenceDomicileForMunicipality);
                 }
-                foreach (var domicileToRemove in domicilesGroup.Where(item => item != referenceDomicileForMunicipality))
-                {
-                    MoveDomicile(dossier, domicileToRemove, referenceDomicileForMunicipality);
-                    anyDomicileMoved = true;
-                }
+                drainedDomiciles.AddRange(domicilesToDrain);
             }
-            // After all moves the whole dossier is cleaned once, which also removes other empty
-            // non-main domiciles, not only the ones just emptied.
-            if (anyDomicileMoved)
-                RemoveEmptyDomiciles(dossier);
+            // Only the domiciles drained above are removed. Other empty domiciles had no part in
+            // the merge and stay in the dossier.
+            if (drainedDomiciles.Any())
+                dossier.IncomeVariant.TaxPayerLeading.Domiciles.RemoveRange(drainedDomiciles);
         }
 
-        private static void MoveDomicile(Dossier dossier, IncomeDomicile sourceDomicile, IncomeDomicile targetDomicile)
+        /// <summary>
+        /// Only a domestic domicile whose municipality is known can share it with another one. A
+        /// missing or blank municipality says nothing about where the domicile lies.
+        /// </summary>
+        private static bool CanBeMerged(IncomeDomicile domicile)
+        {
+            return domicile.DomicileData != null
+                   && !domicile.DomicileData.IsForeignCountry
+                   && !string.IsNullOrWhiteSpace(domicile.DomicileData.Municipality);
+        }
+
+        /// <summary>
+        /// The first main tax domicile wins; without one, the first domicile in list order is used.
+        /// </summary>
+        private static IncomeDomicile GetReferenceDomicile(IEnumerable<IncomeDomicile> domiciles)
+        {
+            var candidates = domiciles.ToList();
+            return candidates.FirstOrDefault(domicile => domicile.IsMainTaxDomicile) ?? candidates.First();
+        }
+
+        private static void MoveDomicile(IncomeDomicile sourceDomicile, IncomeDomicile targetDomicile)
         {
             // Each list is copied with ToList before the loop, because every Move call removes the
-            // item from the source list being drained.
-            sourceDomicile.IncomeDetails.Business.ToList().ForEach(business => MoveBusiness(business, sourceDomicile, targetDomicile));
-            sourceDomicile.IncomeDetails.RealEstates.ToList().ForEach(realEstate => MoveRealestate(realEstate, sourceDomicile, targetDomicile));
-            sourceDomicile.IncomeDetails.Corrections.ToList().ForEach(correction => MoveCorrection(correction, sourceDomicile, targetDomicile));
+            // item from the source list being drained. The copy is reversed, because every Move
+            // call inserts at the front of the target list; this way the items keep their order.
+            Enumerable.Reverse(sourceDomicile.IncomeDetails.Business).ToList().ForEach(business => MoveBusiness(business, sourceDomicile, targetDomicile));
+            Enumerable.Reverse(sourceDomicile.IncomeDetails.RealEstates).ToList().ForEach(realEstate => MoveRealestate(realEstate, sourceDomicile, targetDomicile));
+            Enumerable.Reverse(sourceDomicile.IncomeDetails.Corrections).ToList().ForEach(correction => MoveCorrection(correction, sourceDomicile, targetDomicile));
         }
     }
 }
